The score readout's count-up speed depends on how often the GUI is drawn instead of on elapsed time. Every GUI event, not every frame, moves the shown value one step toward the real score. The same score gain therefore rolls up at different speeds on fast and slow machines, and again whenever the number of GUI events per frame changes. The count-up should advance at a steady rate measured in real frame time, and that rate should be adjustable in the inspector. The tiered step sizes, pausing, the snap-down when the score drops, and the ten-digit display should all work as they do now.

Today OnGUI does everything. While InGameMenu.gamePaused is 0, each call compares scoreCounter with KeepScore.gameScore and adds one tiered step: 100,000, 10,000, 1,000, 100, 10 or 1, depending on how far behind the counter is. It then clamps the counter down if the real score has dropped, turns the counter into tmpnum, and draws ten labels. The block's own comment admits that the rate is counted per GUI event. That is the core problem. Unity typically calls OnGUI at least twice per frame, for layout and for repaint, and more often when input events arrive. The speed of the roll-up therefore grows with frame rate and with the number of events in a frame. It has no fixed meaning in time.

Here is a concrete case. With the counter 50,000 behind, the tier adds 100 per call. At 60 frames per second with two GUI events per frame, that is about 12,000 points per second. At 120 frames per second it doubles to about 24,000. Moving the mouse adds more events and makes it faster again. The same gain in the same level looks different on every machine.

My fix moves the counting into Update and drives it from Time.deltaTime. A new serialized float, countStepsPerSecond, says how many tiered steps to take per second. A private float, countProgress, accumulates deltaTime multiplied by that rate. A while loop then spends whole units of progress on steps as long as the counter is still below the target. The fractional part carries over, so a rate that does not divide evenly into the frame time still averages out correctly. I clamp the rate with Mathf.Max at zero. A zero or negative value in the inspector then simply stops the count, and countProgress cannot drift negative.

I keep the tiers exactly as they are, but move them into a small CountStep method that takes the gap. The condition scoreCounter < KeepScore.gameScore - 10000000 is the same as a gap greater than 10,000,000, and so on down the list. A gap of 1,000 or less gives a step of 1. The old comment said "fewer than 1,000", which was slightly off, because a gap of exactly 1,000 already fails the "- 1000" test and adds 1. I correct that in the new comment. No step can overshoot. Each step is smaller than the threshold that selects it, so after a step the counter is still at or below the target. I still keep the clamp for safety and for the snap-down case.

For the default rate I choose 120 steps per second. That roughly matches the old feel at 60 frames per second with two GUI events each frame. Under the new code, the 50,000-behind example gives 120 × 100 = 12,000 points per second at any frame rate. At a 1,500 gap the step is 10, and the counter moves 1,200 per second until the gap reaches 1,000. After that it moves one point per step. Taking steps in a while loop, rather than one multiplied step, means the tier boundaries are crossed properly even within a single long frame.

There are a few edge cases. Once the counter has caught up, I reset countProgress to zero. Otherwise progress left over from an idle stretch would let the next score gain jump several steps at once. While paused, no progress accumulates, so resuming does not cause a burst. A very long frame is bounded by Unity's maximum delta time. At 120 steps per second the loop therefore runs at most a few dozen times in one frame, which is cheap. If KeepScore.gameScore drops, the snap-down clamp still applies regardless of pause, exactly as before. It now lives in Update, right after the counting.

I considered leaving the counting in OnGUI and gating it on Event.current.type being a repaint. That would tie the rate to frames instead of GUI events. It would still depend on frame rate, and it would only fix half the problem. Multiplying the step by deltaTime inside the existing tiers was another option. That would produce fractional points and need float rounding on an int score, and it would blur the tier boundaries. Accumulating whole steps keeps the integer behaviour and the visible digit-by-digit roll.

Because the counter now changes only in Update, tmpnum can be built there once per frame. OnGUI then only draws. I initialise tmpnum in Start from the zeroed counter, so the string exists even if a GUI pass came before the first Update. NumberVal currently calls scoreCounter.ToString() for every digit within tmpnum's length on every GUI event. I change it to read from tmpnum, the string whose Length it already checks. That keeps the length test and the digit source consistent, and it avoids rebuilding the same string up to ten times per event. I also update the header comment to say who does the counting and at what rate.

For callers, adding the component and assigning numberList still works unchanged. The public names gameScore, numberList, numWidth, numHeight, NumberVal and GetNumWidth stay as they are. The only new public surface is countStepsPerSecond, which appears in the inspector with a default, so existing scenes pick up the default without any setup. The drawn labels, their positions and the blank slot value of 10 for missing digits do not change.

A test should fix deltaTime at a known value, set KeepScore.gameScore, and call Update a known number of times. It should then check scoreCounter through the digits that NumberVal returns. Another case should show that calling OnGUI any number of times no longer moves the value. Pausing should freeze it, and a lowered score should snap it down even while paused.

Other cases to pin: a gap of exactly 1,000 steps by 1, a gap of 1,001 steps by 10, and a rate of zero leaves the value still. After catching up, a new small gain should begin from fresh progress rather than leaping ahead.

@@ -1,8 +1,8 @@
 /*
  * Shows the running score as digit labels across the top of the screen. The shown value counts up
- * toward KeepScore.gameScore rather than jumping. While InGameMenu.gamePaused is 0, each GUI pass
- * adds a step sized to the remaining gap. The value is then clamped and split into ten digit
- * slots.
+ * toward KeepScore.gameScore rather than jumping. While InGameMenu.gamePaused is 0, Update takes
+ * countStepsPerSecond steps per second of frame time, each sized to the remaining gap. The value
+ * is then clamped and split into ten digit slots, which OnGUI only draws.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,12 @@
 
 	public int numWidth;
 
+	// How many count-up steps are taken per second, independent of frame rate and GUI events.
+	public float countStepsPerSecond = 120f;
+
 	private int scoreCounter;
+
+	private float countProgress;
 
 	private string tmpnum;
 
@@ -27,42 +32,26 @@
 	{
 		gameScore = 0;
 		scoreCounter = 0;
+		countProgress = 0f;
+		tmpnum = scoreCounter.ToString();
 	}
 
 	public void Update()
 	{
-	}
-
-	public void OnGUI()
-	{
 		if (InGameMenu.gamePaused == 0)
 		{
-			// The step grows with the gap: more than 10,000,000 behind adds 100,000, and fewer
-			// than 1,000 behind adds 1. For example, 50,000 behind adds 100 per pass. Because
-			// OnGUI can run several times per frame, the rate is counted per GUI event.
-			if (scoreCounter < KeepScore.gameScore - 10000000)
+			// Builds up fractional steps from the frame time, so the count runs at the same speed
+			// whatever the frame rate and however many GUI events run per frame.
+			countProgress += Time.deltaTime * Mathf.Max(countStepsPerSecond, 0f);
+			while (countProgress >= 1f && scoreCounter < KeepScore.gameScore)
 			{
-				scoreCounter += 100000;
+				scoreCounter += CountStep(KeepScore.gameScore - scoreCounter);
+				countProgress -= 1f;
 			}
-			else if (scoreCounter < KeepScore.gameScore - 1000000)
+			// Drops leftover progress once caught up, so a later score gain does not jump ahead.
+			if (scoreCounter >= KeepScore.gameScore)
 			{
-				scoreCounter += 10000;
-			}
-			else if (scoreCounter < KeepScore.gameScore - 100000)
-			{
-				scoreCounter += 1000;
-			}
-			else if (scoreCounter < KeepScore.gameScore - 10000)
-			{
-				scoreCounter += 100;
-			}
-			else if (scoreCounter < KeepScore.gameScore - 1000)
-			{
-				scoreCounter += 10;
-			}
-			else if (scoreCounter < KeepScore.gameScore)
-			{
-				scoreCounter++;
+				countProgress = 0f;
 			}
 		}
 		// Snaps the shown value down if KeepScore.gameScore falls below it, because counting up
@@ -72,6 +61,37 @@
 			scoreCounter = KeepScore.gameScore;
 		}
 		tmpnum = scoreCounter.ToString();
+	}
+
+	// The step grows with the gap: more than 10,000,000 behind adds 100,000, and 1,000 or fewer
+	// behind adds 1. For example, 50,000 behind adds 100 per step.
+	private int CountStep(int gap)
+	{
+		if (gap > 10000000)
+		{
+			return 100000;
+		}
+		if (gap > 1000000)
+		{
+			return 10000;
+		}
+		if (gap > 100000)
+		{
+			return 1000;
+		}
+		if (gap > 10000)
+		{
+			return 100;
+		}
+		if (gap > 1000)
+		{
+			return 10;
+		}
+		return 1;
+	}
+
+	public void OnGUI()
+	{
 		numWidth = Screen.width / 16;
 		numHeight = Screen.height / 16;
 		GUI.Label(new Rect(numWidth * 1, 10, numWidth, numHeight), numberList[NumberVal(0)]);
@@ -88,7 +108,7 @@
 
 	public int NumberVal(int numPlace)
 	{
-		return (numPlace < tmpnum.Length) ? Convert.ToInt16(scoreCounter.ToString().Substring(numPlace, 1)) : 10;
+		return (numPlace < tmpnum.Length) ? Convert.ToInt16(tmpnum.Substring(numPlace, 1)) : 10;
 	}
 
 	public int GetNumWidth(int isItOne)
